Forbidden lists in letter content text are only partly honoured. If an item appears again on a later line with another "| ..." list, that list is lost. Entries separated by a tab are read as one entry. A line holding only a list yields an item with empty content.

Every listed entry should count. A repeated item should still appear once, but collect the entries from all its lines. Tabs should separate entries as they separate items. A line with only a list should produce no item and apply to all lines below it, until another such line replaces it; a lone "|" ends it. Otherwise, authors get distractors they ruled out.

The content text is written by hand, and the part after the bar is where an author says which distractors must not turn up for an item. loadContent reads that part one line at a time and hangs the result on the items of that line. This works as long as each item is named once, its entries are separated by plain spaces, and something stands in front of the bar. Outside those conditions the author's entries go missing or turn into something else, and little or nothing points that out.

The first loss is in the handling of duplicates. usedItems is a plain list of strings, so when an item comes up a second time the code knows only that it was seen. It logs "Duplicate item" with the name and continues, and the forbiddenDistractors just parsed for that line never reach the ContentData made earlier. Dropping the second ContentData is right, since an item should not be in the list twice. Dropping its forbidden entries along with it is not, because nothing in the log message says that they were ignored.

Take the text "a b | c" followed by "a | d". Under the present lines a and b both end up with [c], the log says "Duplicate item a", and d has no effect at all. What the author plainly means is that a must avoid both c and d while b avoids only c. With the new lines the result is still two items in the order a, b, but a carries [c, d] and b carries [c].

The second loss is about whitespace. The item half has every run of whitespace collapsed to one space before it is split, and the comment there mentions tabs. The forbidden half is split on the space character alone, and each piece is only trimmed at its ends. So "a | c", a tab, then "d" gives one forbidden entry made of c, a tab and d, which probably never equals any real distractor. Both halves come from the same line of the same text, so they should follow the same rule.

The third case is a line that starts with the bar. Its item half is an empty string after trimming, the whitespace replacement leaves it empty, and splitting an empty string on a space returns one empty piece. The loop then builds a ContentData whose content is "". Nobody wants a blank letter in a dimension, so this form has no useful meaning today.

I could skip such a line, but then its list would vanish silently, which is the very fault I am trying to remove. The natural reading of a list with no items in front of it is that it holds for what follows. That also saves authors from repeating the same list on every line of a group. So I keep it in commonForbiddenDistractors, apply it to each later line, and let the next line of the same kind replace it. A lone "|" parses to an empty list, which replaces the old one and so ends the group without any special syntax.

As an example, take "| X", then "e f | g", then "h". At present this gives four items: a blank one with [x], e and f with [g], and h with a null list. Under the new lines it gives three: e and f with [g, x], and h with [x]. The line's own entries come first and the common ones after them. The order probably does not matter to whoever picks distractors, but it should be predictable, so that a test can state it.

For duplicates I need to get from the name back to the object, so usedItems becomes a dictionary from the item to its first ContentData. Searching the content list for a matching content would also work, but the lookup is already there in another form and only needs to hold the object. Keys still compare with exact case, so "A" and "a" stay two different items as the present comment says, and the log message keeps its wording.

The trap in merging is that one forbidden list is shared by every item of a line, because the same reference is assigned to each ContentData. Adding d to a's list in place would quietly forbid d for b as well. MergeForbiddenDistractors therefore never writes into the list it is given. It builds a new one from the existing entries plus those that are not there yet, and the caller assigns it to the one item concerned. Giving every item its own copy from the start would also be safe, but it makes copies that are hardly ever needed, and the next person to add something in place could still get the common list wrong.

I also want to keep the difference between a null list and an empty one. Today an item without a bar gets null, and "a |" gets an empty list; code elsewhere may probably tell the two apart, so I do not want to blur them. The merge returns the existing value untouched when there is nothing to add. That means a plain line below a lone "|" still gets null, and repeating an item without a list changes nothing about the first one.

SplitOnWhitespace serves both halves of the line. It splits on runs of whitespace and leaves out empty pieces, so neither leading blanks nor an empty half can produce an entry. For an ordinary item half, which is already trimmed, it returns the same pieces in the same order as the present collapse and split. Forbidden entries are still lowercased after splitting. Text after a second bar stays ignored: the comment states that as the rule, and widening it is a separate question.

The signature of loadContent stays as it is, and so does its return type. The distractor tests call it with the default letter contents text and a null name, and that call compiles unchanged. The result differs only if that text repeats an item with a further list, uses tabs inside a list, or has a line with nothing before the bar. In those cases the difference is the one being asked for. I still have to check whether the shipped texts contain any of these, because their forbidden entries would begin to take effect.

The description at the top of the class says that the list is shared by every item on its line and that duplicates are dropped. Both statements become incomplete, so the text there has to say what happens to a duplicate's entries and what a line with only a list does. The short example beside the bar handling needs the same addition. I also put a note above loadContent on what a caller gets, since a list from one line can now reach items on others.

A test should pin down the repeated item first: "a b | c" and "a | d" give two items, with [c, d] on a and still only [c] on b, which guards the shared list. Next come a tab between two forbidden entries giving two entries, and the "| X" example giving three items with no blank one. Two more cases are worth having: a second list-only line replacing the first rather than adding to it, and a lone "|" after which a plain item has a null list again. Passing a null name, as the distractor tests already do, keeps these cases from influencing each other through the cache.

@@ -1,9 +1,11 @@
 /*
  * Builds a letter dimension from text, with no lower dimension. loadContent parses the text: it
  * skips blank lines and lines starting with "#", and reads an optional "| forbidden ..." list that
- * is lowercased and shared by every item on its line. Each whitespace-separated item becomes a
- * ContentData, and duplicates are dropped with a log message. The parsed lists are cached by
- * contentName in GeneralDimension.difficultyAdjustedContents.
+ * is lowercased and applies to every item on its line. A line with only such a list applies it to
+ * all lines below, until the next line of that kind. Each whitespace-separated item becomes a
+ * ContentData. Duplicates are dropped with a log message, but their forbidden distractors are added
+ * to those of the first occurrence. The parsed lists are cached by contentName in
+ * GeneralDimension.difficultyAdjustedContents.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,9 @@
             difficultyAdjustedContent = loadContent(contentData, contentName);
         }
 
+		// Returns one ContentData per distinct item, in the order of first appearance. The forbidden
+		// distractors of an item are collected from every line that names it and from the common
+		// list in force at that line. They are null if none of these gives a list.
 		public static List<ContentData> loadContent(string contentData, string contentName)
 		{
 			List<ContentData> content = new List<ContentData>();
@@ -40,7 +45,10 @@
 					return content;
 
 				string line;
-				List<string> usedItems = new List<string>();
+				// Maps each item to its only ContentData, so that a repeat can add to its list.
+				Dictionary<string, ContentData> usedItems = new Dictionary<string, ContentData>();
+				// Set by a line that has a list but no items. Applies to the lines below it.
+				List<string> commonForbiddenDistractors = null;
 
                 while ((line = reader.ReadLine()) != null)
                 {
@@ -49,35 +57,42 @@
                         continue;
                     List<string> forbiddenDistractors = null;
                     // Example: "a b | C d" gives items a and b, each with forbidden distractors
-                    // [c, d]. Text after a second "|" is ignored.
+                    // [c, d]. Text after a second "|" is ignored. "| C d" gives no items and makes
+                    // [c, d] forbidden for the items of the lines below it.
                     if (line.Contains("|"))
                     {
                         string[] split = line.Split('|');
                         line = split[0].Trim();
-						string[] forbiddenSplit = split[1].Trim().Split(' ');
-						forbiddenDistractors = new List<string>(forbiddenSplit.Length);
-						foreach (string forbidden in forbiddenSplit)
+						forbiddenDistractors = new List<string>();
+						foreach (string forbidden in SplitOnWhitespace(split[1]))
+							forbiddenDistractors.Add(forbidden.ToLower());
+
+						if (line.Length == 0)
 						{
-                            if (forbidden.Trim().Length > 0)
-								forbiddenDistractors.Add(forbidden.Trim().ToLower());
+							// Replaces any earlier common list. A lone "|" leaves an empty one,
+							// which ends its effect.
+							commonForbiddenDistractors = forbiddenDistractors;
+							continue;
 						}
                     }
-                    // Collapsing runs of whitespace, tabs included, to a single space keeps
-                    // Split(' ') from producing empty items.
-                    line = Regex.Replace(line, "\\s+", " ");
+                    // The line's own entries come first, then those of the common list.
+                    forbiddenDistractors = MergeForbiddenDistractors(forbiddenDistractors, commonForbiddenDistractors);
 
-                    string[] items = line.Split(' ');
-                    for (int i = 0; i < items.Length; i++){
-						// Duplicates are matched with exact case across the whole text.
-						if (usedItems.Contains(items[i])) {
+                    List<string> items = SplitOnWhitespace(line);
+                    for (int i = 0; i < items.Count; i++){
+						// Duplicates are matched with exact case across the whole text. Only their
+						// forbidden distractors are kept, on the first occurrence.
+						ContentData usedItem;
+						if (usedItems.TryGetValue(items[i], out usedItem)) {
 							Debug.Log("Duplicate item " + items[i]);
+							usedItem.forbiddenDistractors = MergeForbiddenDistractors(usedItem.forbiddenDistractors, forbiddenDistractors);
 							continue;
 						}
-						usedItems.Add(items[i]);
                         ContentData cd = new ContentData();
 						cd.content = items[i];
 						cd.forbiddenDistractors = forbiddenDistractors;
                         content.Add(cd);
+						usedItems.Add(items[i], cd);
                     }
 		        }
 
@@ -138,5 +153,35 @@
 			}
 			return content;
 		}
+
+		// Splits on runs of whitespace, tabs included. Never returns empty pieces, so blank text
+		// gives an empty list.
+		private static List<string> SplitOnWhitespace(string text)
+		{
+			List<string> pieces = new List<string>();
+			foreach (string piece in Regex.Split(text, "\\s+"))
+			{
+				if (piece.Length > 0)
+					pieces.Add(piece);
+			}
+			return pieces;
+		}
+
+		// Returns existing followed by the entries of additional that it lacks. The items of a line
+		// share one list, so neither argument is modified. With nothing to add, existing is
+		// returned as it is, null included.
+		private static List<string> MergeForbiddenDistractors(List<string> existing, List<string> additional)
+		{
+			if (additional == null || additional.Count == 0)
+				return existing;
+
+			List<string> merged = existing == null ? new List<string>() : new List<string>(existing);
+			foreach (string forbidden in additional)
+			{
+				if (!merged.Contains(forbidden))
+					merged.Add(forbidden);
+			}
+			return merged;
+		}
     }
 }
